The save-as-text test sets only TH's DisplayIndex and then reads the expected column order back from the grid. The file's own note says Mono's DataGridView does not shift the other columns when DisplayIndex is set. On Mono, TH can therefore end up sharing an index with another visible column. The order the file must follow is then undefined, and whether the test passes depends on how the program and the test each break that tie.

The test should give every column a distinct display position, confirm that it did, and check more than one arrangement. One arrangement should place hidden columns between visible ones.

The save-as-text test hides seven columns, leaving MESSAGEIN, IT, ST, PR, TH and SIZEOFMESS visible. It then sets grid.Columns["TH"].DisplayIndex = 2. It reads the expected order back by sorting the visible columns on DisplayIndex and compares the saved file against that order. A NotEqual assertion against the plain column order is meant to prove that the move changed something.

The weakness is in that single assignment. On a DataGridView that shifts the other columns, giving TH index 2 pushes the columns from index 2 up to TH's old index up by one, so every index stays unique. The test's own comment in the column-settings test says Mono's DataGridView does not do this. On such a grid, TH takes 2 and the column that already had 2 keeps it. Since the settings dialog lists MESSAGEIN, IT and ST first by default, that column is probably ST.

Two visible columns then share a DisplayIndex. The test's OrderBy is a stable sort, so it lists them in column-collection order, ST before TH. The expected order becomes MESSAGEIN, IT, ST, TH, PR, SIZEOFMESS, which still differs from the plain order, so NotEqual passes. But the file is written by the program, which probably orders columns by DisplayIndex in its own way. It may use an unstable sort, a lookup by index, or a walk that stops at the first match. Nothing guarantees it breaks the tie as the test does.

So the test compares the file against one arbitrary reading of an ambiguous arrangement. It can fail when the program is right, or pass on an order it never meant to check. The comment that says the order is read back "because how the other columns shift … depends on the DataGridView implementation" admits the problem but does not remove it.

One fix the code suggests is to keep the single assignment and pick a target index nobody else holds. That would need knowledge of every column's default index, which lives in the program and not in this test.

Another is to skip the comparison when ties are found. That loosens the test, and I do not want that.

The robust choice is to give every column of the grid its own DisplayIndex, set explicitly. I will add a small helper that takes the grid and a list of column names. It builds the full sequence: the named columns first in the given order, then the remaining columns in collection order. It then assigns DisplayIndex 0, 1, 2 and so on along that sequence.

Setting the indexes in ascending order makes the result independent of shifting behaviour. The invariant is that after i assignments, the first i columns of the sequence hold indexes 0 to i−1.

On a shifting grid, column i therefore sits at some index d of at least i before its assignment. Moving it to i only bumps columns between i and d−1, none of which is already placed.

On a non-shifting grid, every column simply keeps the value it was given.

Either way the end state is the same permutation 0 to n−1 with no duplicates. Hidden columns are placed too, so none of them can collide with a visible one either.

The test itself becomes a parameterised static method, taking the arrangement as params. The Fact calls it with two arrangements, which sharpens coverage rather than loosening it.

The first arrangement is TH, MESSAGEIN, IT, ST, PR, SIZEOFMESS. It moves TH to the front, past every other visible column.

The second is SIZEOFMESS, RT, PR, FULLADDRESS, ST, TH, IT, MESSAGEIN. It reverses most of the visible order and deliberately interleaves the hidden RT and FULLADDRESS. A writer that counts positions instead of skipping hidden columns would then misplace cells. Both visible orders differ from MESSAGEIN, IT, ST, PR, TH, SIZEOFMESS.

Inside RunUi, the method still hides the same seven columns and still reads the visible order back by DisplayIndex. It now also records every column's DisplayIndex. After RunUi it asserts three things. The visible order equals the arrangement filtered to the six visible names, computed with Intersect, which keeps the arrangement's order. All recorded indexes are distinct. The old NotEqual against the plain column order stays.

The final line comparison is unchanged. It still builds header, IN0002 and IN0001 lines from the cells dictionary in the read-back order. Because that order now equals the requested one, the file is held to a fully specified layout.

Worked examples. Under the present lines on a non-shifting grid, ST and TH both report DisplayIndex 2. The test expects "…ST header,TH header…" in the file while the program may write TH first.

Under the new lines, the first call yields DisplayIndex 0 for TH, 1 for MESSAGEIN, 2 for IT, 3 for ST, 4 for PR, 5 for SIZEOFMESS, then 6 onward for the hidden columns. The expected header line is then SubjectText, MessageInText, ReceiptByKnotText, TimeToCreateMessageText, PriorityText, MessageSizeText, and the distinctness check holds.

The second call gives visible order SIZEOFMESS, PR, ST, TH, IT, MESSAGEIN. RT and FULLADDRESS hold indexes 1 and 3 and are skipped. The IN0002 line would then read 3000, the low-priority text, "16.03.2024 07:59:00", Plan, "16.03.2024 08:00:00", IN0002.

Edge cases. A misspelt name in an arrangement gives a null column and a NullReferenceException at once, which is an acceptable loud failure for a test. An arrangement that leaves out a visible column would push it behind the named ones, and Intersect would drop it from the expected order, so the order assertion would catch the mismatch. Both arrangements I pass name every visible column.

Each call builds its own temp path, so the two runs never meet each other's file, and each deletes its file after reading it. MainForm still deletes the column files and clears the filter on every call, so the second run starts from the same defaults as the first.

Comments that described TH's move and the read-back reasoning no longer hold and are rewritten to describe the arrangement. The other tests, including the column-settings test and its note about Mono, are left as they are.

@@ -115,6 +115,20 @@
         static string[] Rows(DataGridView grid, params string[] columns) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", columns.Select(c => Convert.ToString(r.Cells[c].Value, CultureInfo.InvariantCulture)))).ToArray();
 
+        /// <summary>
+        /// Gives every column of the grid a DisplayIndex of its own: the named columns first, in
+        /// the order given, then the rest in column order. The indexes are set from 0 upwards, so
+        /// each column only moves past columns not yet placed, and the result is the same whether
+        /// or not the DataGridView shifts the other columns when one DisplayIndex is set.
+        /// </summary>
+        static void Arrange(DataGridView grid, params string[] first)
+        {
+            DataGridViewColumn[] columns = first.Select(name => grid.Columns[name])
+                .Concat(grid.Columns.Cast<DataGridViewColumn>().Where(c => !first.Contains(c.Name))).ToArray();
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].DisplayIndex = i;
+        }
+
         [Fact]
         public void OpenShowsFilesAndRecipientsOfTheMessage()
         {
@@ -167,9 +181,21 @@
         [Fact]
         public void SaveAsTextWritesVisibleColumnsInDisplayOrder()
         {
+            // Each arrangement differs from the column order, so only a file that follows
+            // DisplayIndex can match. The second also puts hidden columns between visible ones,
+            // which must not show in the file.
+            SaveAsText("TH", "MESSAGEIN", "IT", "ST", "PR", "SIZEOFMESS");
+            SaveAsText("SIZEOFMESS", "RT", "PR", "FULLADDRESS", "ST", "TH", "IT", "MESSAGEIN");
+        }
+
+        // Saves the main grid as text with the named columns shown first, in that order, and
+        // checks that the file lists the visible ones in the same order.
+        static void SaveAsText(params string[] arrangement)
+        {
             // A fresh name, so the dialog does not meet an existing file.
             string path = Path.Combine(Path.GetTempPath(), "garneno_details_" + Guid.NewGuid().ToString("N") + ".csv");
             string[] order = null;
+            int[] indexes = null;
             RunUi(() =>
             {
                 using (GarneNoForm main = MainForm(false))
@@ -179,12 +205,14 @@
                     // visible.
                     foreach (string hidden in new[] { "FULLADDRESS", "FIRST_HOST", "RECPNUMBER", "FILENUMBER", "FROM_HOST", "MESS_TYPE", "RT" })
                         grid.Columns[hidden].Visible = false;
-                    // Moving TH breaks the column order, and the assertion that order differs from
-                    // it shows the file follows DisplayIndex rather than column order.
-                    grid.Columns["TH"].DisplayIndex = 2;
-                    // The order is read back from the grid, because how the other columns shift
-                    // when DisplayIndex is set depends on the DataGridView implementation.
+                    // Every column gets a DisplayIndex of its own, the arranged ones first. Setting
+                    // one column's DisplayIndex alone would leave it sharing an index with another
+                    // on a DataGridView that does not shift the rest, as Mono's does not, and the
+                    // file's order would then hang on how the program breaks the tie.
+                    Arrange(grid, arrangement);
+                    // Read back from the grid, so the assertions below show the arrangement took.
                     order = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
+                    indexes = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DisplayIndex).ToArray();
                     Call(main, "_SaveTextToolStripMenuItem_Click", null, EventArgs.Empty);
                 }
             }, form =>
@@ -206,9 +234,15 @@
             });
             string[] lines = File.ReadAllLines(path, System.Text.Encoding.Default);
             File.Delete(path);
-            // Proves TH's move changed the visible order, so the comparison below tests display
-            // order.
-            Assert.NotEqual(new[] { "MESSAGEIN", "IT", "ST", "PR", "TH", "SIZEOFMESS" }, order);
+            // The visible columns stand in the arranged order, without the hidden ones, and no two
+            // columns of the grid share a DisplayIndex, so the order the file must follow is
+            // unambiguous.
+            string[] columnOrder = { "MESSAGEIN", "IT", "ST", "PR", "TH", "SIZEOFMESS" };
+            Assert.Equal(arrangement.Intersect(columnOrder), order);
+            Assert.Equal(indexes.Length, indexes.Distinct().Count());
+            // Proves the arrangement changed the visible order, so the comparison below tests
+            // display order.
+            Assert.NotEqual(columnOrder, order);
             // Each column lists its header text from the resources, then IN0002's cell, then
             // IN0001's. IT and ST are written as dd.MM.yyyy HH:mm:ss, and priorities L and H
             // become the resource texts.
